When an import fails, the error says too little. Malformed JSON reports a line number counted from zero, so it points one line above the real fault. "No colours were found" never says which format the text was read as, so a wrong guess cannot be spotted.

Read normalises the text, asks Sniff for a format and passes it to ReadJson or ReadLines. When no palette ends up with a colour, it throws a FormatException with the fixed text "No colours were found in that file." Sniff can pick a format from the extension alone, so a .txt file that holds CSS custom properties is read as a plain list. Probably every line is then dropped without error, and the user gets the same sentence as for an empty file. The message should name the format the text was read as, using the Label from TextFormats. Every id Sniff returns is in that table, so First always finds one.

In ReadJson, JsonDocument.Parse throws a JsonException for malformed input. Its LineNumber and BytePositionInLine count from zero. A stray comma on the second line is reported as LineNumber 1, which an editor shows as line 2. I want to catch that exception and throw a new JsonException whose message gives both numbers counted from one. I keep the exception type, and pass the original Path, positions and inner exception to the constructor, so the reader's own description stays reachable and any caller that already catches JsonException behaves the same. Turning it into a FormatException would be tidier, but callers would notice the new type.

The position is in UTF-8 bytes, not characters. After non-ASCII text such as "é", the column counts bytes, so the message says "byte" rather than "column". If LineNumber is null, the location part is left out rather than printing an empty number. Because the parse now happens inside a try, the `using` declaration moves to a separate local assigned after the try, so the document is still disposed when the method ends.

For an empty CSS export read with the extension ".css", the message becomes "No colours were found in that file (read as CSS variables)." For a JSON file broken on its second line, the message becomes "That file looks like JSON but could not be parsed at line 2, byte …", with the byte position of the fault. Tests should pin the format label in the FormatException message, and check that malformed JSON still throws JsonException, now with a one-based line number.

@@ -301,7 +301,9 @@
         // All returns true for an empty list, so text that yields no palettes at all also throws.
         if (docs.All(d => d.Colours.Count == 0))
         {
-            throw new FormatException("No colours were found in that file.");
+            // Naming the format shows when the extension or content led to the wrong reader.
+            string label = TextFormats.First(f => f.Id == format).Label;
+            throw new FormatException($"No colours were found in that file (read as {label}).");
         }
         return docs;
     }
@@ -313,12 +315,26 @@
     /// </summary>
     private static List<PaletteDoc> ReadJson(string text, string fallbackName)
     {
-        using JsonDocument parsed = JsonDocument.Parse(
-            text, new JsonDocumentOptions
-            {
-                AllowTrailingCommas = true,
-                CommentHandling = JsonCommentHandling.Skip,
-            });
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(
+                text, new JsonDocumentOptions
+                {
+                    AllowTrailingCommas = true,
+                    CommentHandling = JsonCommentHandling.Skip,
+                });
+        }
+        catch (JsonException e)
+        {
+            // The reader counts lines and bytes from zero; the message counts from one, as editors do.
+            string where = e.LineNumber is long line
+                ? $" at line {line + 1}, byte {(e.BytePositionInLine ?? 0) + 1}"
+                : "";
+            throw new JsonException($"That file looks like JSON but could not be parsed{where}.",
+                e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+        using JsonDocument parsed = document;
         List<PaletteDoc> docs = [];
         JsonElement root = parsed.RootElement;
         if (root.ValueKind == JsonValueKind.Object &&
